A freshly created ScanContext has every lookup table set to null. Both call sites build it with an object initializer, so any table a caller leaves out, such as one of the newer interactive-link maps or the solve-warning list, is handed to the scanner as null. The scan then probably fails on its first write instead of just collecting data nobody reads. Only ObjectZoneMap is documented as safe to leave null.

A new context should start with empty tables. Callers should only have to set the tables they want to read back. ObjectZoneMap keeps its opt-in null behaviour.

ScanContext is a plain bag of public fields: dictionaries, a hash set and a list that the scanner copies into its own private fields in its constructor. None of the fields has an initializer, so each one is null until a caller assigns it. Both callers create the context inline with an object initializer. That means the set of tables the scanner receives depends on whoever wrote that initializer remembering every field.

The comment on ObjectZoneMap says the scanner accepts null there and skips the map. The wording suggests this is the one table with that tolerance. The others are probably written to directly while the document is walked: warnings appended to SolveWarnings, link targets added to TabLinks, SectionLinks, ElementLinks and SubCardLinks. Leaving any of them out therefore probably ends in a NullReferenceException partway through a scan. The interactive-link block is the most exposed to this, because it sits at the end of the class and is the easiest group to miss at one of the two construction sites.

The fix belongs in the container itself. I want every table except ObjectZoneMap to be created empty together with the context. I considered adding null checks at each write in the scanner, as was apparently done for ObjectZoneMap. That spreads the same guard across many call sites in another class, and it still leaves the context able to exist in a half-built state. A field initializer keeps the rule in one place, right next to the documentation of each table.

The change is compatible with today's callers because C# runs field initializers before the assignments in an object initializer. A caller that sets ObjectMap to its own dictionary still ends up with exactly that instance in ctx.ObjectMap. The scanner writes into it, and the caller reads it back as before. The only cost for such a caller is one short-lived empty collection per table it supplies, which is negligible for a per-solve object. A caller that omits a table now gets a private empty one. The scanner fills it, and it is dropped together with the context. A caller that explicitly assigns null still gets null. I leave that case alone, because it is a deliberate choice rather than an oversight.

ObjectZoneMap must stay uninitialized. Its comment describes a contract: when the map is null, the scanner skips the claiming work entirely. Giving it a default would make every scan do that work even for callers that never asked for it, and the comment would become false. I keep the field as it is and reword its comment so it states clearly that this table alone starts out null and that a caller opts in by setting it. I also extend the class summary to say that the tables start empty and only need to be set when the caller wants the results.

Two examples. First, a caller passes ObjectMap, LiveObjectMap and the other core tables but forgets SubCardLinks. Today ctx.SubCardLinks is null, the scanner's copy is null, and the first visible sub-zone card that carries a link probably throws. After the change ctx.SubCardLinks is an empty Dictionary<string, List<string>>, the link is recorded there, and the solve finishes. Second, a caller passes WebWindows set to its own dictionary. Today and afterwards, ctx.WebWindows is that same reference, so anything the scanner fills in from the [CONFIG][WEB] panel is visible to the caller.

The field names and types stay unchanged. The fields stay public fields and do not become properties, so the initializer syntax at both call sites and the plain reads in the scanner constructor compile as they do now. No usings are needed beyond System, System.Collections.Generic and Grasshopper.Kernel, which already cover Guid, Dictionary, HashSet, List and IGH_DocumentObject. The declaration types WebWindowDecl and WebContentDecl are only referenced, not constructed.

A test should check four things. A bare new ScanContext() has a non-null, empty instance in every table except ObjectZoneMap, which is null. Two separately created contexts do not share any collection instance. A dictionary supplied through an object initializer is the very same reference afterwards. A scan run with a context that supplies only part of the tables completes without an exception.

@@ -7,61 +7,64 @@
 namespace TelleBex.Engine {
     /// <summary>
     /// Container for the lookup tables collected during a document scan.
+    /// Every table except ObjectZoneMap starts out empty, so a caller only has to set the
+    /// tables it wants to read back after the scan.
     /// </summary>
     public class ScanContext {
         /// <summary>Component GUID → IGH_DocumentObject for every linked GH object.</summary>
-        public Dictionary<Guid, IGH_DocumentObject> ObjectMap;
+        public Dictionary<Guid, IGH_DocumentObject> ObjectMap = new Dictionary<Guid, IGH_DocumentObject>();
 
         /// <summary>Component GUID → IGH_DocumentObject for every live linked GH object.</summary>
-        public Dictionary<Guid, IGH_DocumentObject> LiveObjectMap;
+        public Dictionary<Guid, IGH_DocumentObject> LiveObjectMap = new Dictionary<Guid, IGH_DocumentObject>();
 
         /// <summary>GH component GUID → zone ID.</summary>
-        public Dictionary<Guid, string> LiveObjectZoneMap;
+        public Dictionary<Guid, string> LiveObjectZoneMap = new Dictionary<Guid, string>();
 
         /// <summary>GUIDs of live components tagged as table properties.</summary>
-        public HashSet<Guid> LiveTableGuids;
+        public HashSet<Guid> LiveTableGuids = new HashSet<Guid>();
 
         /// <summary>Component GUID → zone ID for Value List components.</summary>
-        public Dictionary<Guid, string> ValueListZoneMap;
+        public Dictionary<Guid, string> ValueListZoneMap = new Dictionary<Guid, string>();
 
         /// <summary>Component GUID → isActive state for Value List switch components.</summary>
-        public Dictionary<Guid, bool> ValueListSwitchMap;
+        public Dictionary<Guid, bool> ValueListSwitchMap = new Dictionary<Guid, bool>();
 
         /// <summary>Component GUID → group ID for ValueList subgroup.</summary>
-        public Dictionary<Guid, string> SubGroupMap;
+        public Dictionary<Guid, string> SubGroupMap = new Dictionary<Guid, string>();
 
         /// <summary>Component GUID → group ID for radio group.</summary>
-        public Dictionary<Guid, string> RadioGroupMap;
+        public Dictionary<Guid, string> RadioGroupMap = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Window and content declarations that the scanner fills from the [CONFIG][WEB] panel.
         /// Each content's WindowName is checked against the WebWindows keys, and a miss is only
         /// reported as a solve warning.
         /// </summary>
-        public Dictionary<string, WebWindowDecl> WebWindows;
-        public Dictionary<string, WebContentDecl> WebContents;
+        public Dictionary<string, WebWindowDecl> WebWindows = new Dictionary<string, WebWindowDecl>();
+        public Dictionary<string, WebContentDecl> WebContents = new Dictionary<string, WebContentDecl>();
 
         /// <summary>
         /// Button or toggle GUID → the key from its own [WEB:key] tag. The context group's tag is
         /// used when the element has none.
         /// </summary>
-        public Dictionary<Guid, string> WebButtonContentKey;
+        public Dictionary<Guid, string> WebButtonContentKey = new Dictionary<Guid, string>();
 
         /// <summary>Solve warnings collected during the scan.</summary>
-        public List<string> SolveWarnings;
+        public List<string> SolveWarnings = new List<string>();
 
         // ─── Interactive links ──────────────────────
         /// <summary>WebTab.ID → list of target section IDs clicked on the tab header.</summary>
-        public Dictionary<string, List<string>> TabLinks;
+        public Dictionary<string, List<string>> TabLinks = new Dictionary<string, List<string>>();
         /// <summary>Zone.ID → list of target section IDs clicked on the section card.</summary>
-        public Dictionary<string, List<string>> SectionLinks;
+        public Dictionary<string, List<string>> SectionLinks = new Dictionary<string, List<string>>();
         /// <summary>GH component GUID → list of target section IDs clicked on a single element.</summary>
-        public Dictionary<Guid, List<string>> ElementLinks;
+        public Dictionary<Guid, List<string>> ElementLinks = new Dictionary<Guid, List<string>>();
         /// <summary>Sub-zone ID → list of target section IDs clicked on the visible sub-zone card.</summary>
-        public Dictionary<string, List<string>> SubCardLinks;
+        public Dictionary<string, List<string>> SubCardLinks = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Object GUID → "M" or "I", the zone of the card or toolbar that claimed the object. The
-        /// scanner accepts null here and then skips this map.
+        /// Object GUID → "M" or "I", the zone of the card or toolbar that claimed the object. Unlike
+        /// the other tables this one starts out null: the scanner accepts null here and then skips
+        /// this map, so a caller opts in by setting it.
         /// </summary>
         public Dictionary<Guid, string> ObjectZoneMap;
     }
